Build.Set is meant to fill a field as the scene file would, but a List<> field cannot be given a plain array of values. A scene builder has to construct a list of exactly the right type, which it cannot even name when the elements are a private enum. Setting such a field or property from an array, with ints accepted for enum elements, should just work.

The comment over Set promises scene-file behaviour, and Value is where a given value is adapted to the type of its target. Today it knows one adaptation: when the target type is an enum and the value is an int, it returns Enum.ToObject; anything else comes back untouched. A serialized list in a scene is just a run of elements, and the natural way to write that in a builder is an array. Value returns that array as it is, and an array is not a List<>, so the assignment, which is probably plain reflection, cannot accept it.

Take an int[] holding 2 and 0, meant for a field of type List<Kind> where Kind is a private enum. List<Kind> is not itself an enum, so the present condition is false and the same int[] comes back. With the new lines the array meets the List<> check and ListOf returns a List<Kind> with the members for 2 and 0, in that order. A plain 2 for a field of type Kind still takes the first branch and gives what it gives now.

I could ask callers to build the list themselves, but that fails for exactly the private enums that the comment singles out. I could also create an empty list and add items through the non-generic IList, yet its Add insists on the exact element type, so an int for a List<float> would be refused. Storing into a typed array first widens an int to a float and turns null into the default of a value type, which is how reflection treats a single field. The list constructor then copies that array. Each item goes through Value again, so the enum rule is not written twice, and an array of arrays can fill a list of lists.

The new branch applies only when the value is an array and the target is exactly a List<>. Array fields, interface-typed fields, ready-made lists and null all fall through to the final return, as they do now. The callers I know of hand Set single objects, such as the tutorial for the map manager and the camera for the map editor, so they are unaffected. An empty array gives an empty list. An item that does not fit, say a string for a list of ints, still fails with an exception, but now from the array store, so its type can differ from what a refused assignment raises. The list is always fresh, so later changes to it do not reach the caller's array.

A test should pin down an int[] given for a list of a private enum, checking order and members, and an int[] given for a List<float>. It should also cover an empty array and a List<> passed directly, which must arrive as the same instance. The comment over Set needs to mention arrays, since it is where a reader learns what conversions are on offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	}
 
 	// Sets a field (private and [SerializeField] ones too) or property as the scene file would;
-	// an int given for an enum (private enums too) is converted to it.
+	// an int given for an enum (private enums too) is converted to it, and an array given for
+	// a List<> becomes a new list, its items converted in the same way.
 	public static void Set(object target, string name, object value)
 	{
 		for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -48,7 +50,31 @@
 
 	static object Value(Type type, object value)
 	{
-		return type.IsEnum && value is int ? Enum.ToObject(type, value) : value;
+		if (type.IsEnum && value is int)
+		{
+			return Enum.ToObject(type, value);
+		}
+		Array items = value as Array;
+		if (items != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return ListOf(type, items);
+		}
+		return value;
+	}
+
+	// A new list of the given List<> type with the items in order. They pass through a typed
+	// array, which widens numbers and takes null for a default as a single field does.
+	static object ListOf(Type type, Array items)
+	{
+		Type element = type.GetGenericArguments()[0];
+		Array typed = Array.CreateInstance(element, items.Length);
+		int i = 0;
+		foreach (object item in items)
+		{
+			typed.SetValue(Value(element, item), i);
+			i++;
+		}
+		return Activator.CreateInstance(type, typed);
 	}
 
 	public static object Get(object target, string name)
